Closing documents in the main window is barely tested. Only one case exists: a changed document whose confirmation is cancelled is kept. Nothing checks that closing an unchanged document happens without a question. Nothing checks which document is selected afterwards, or that closing the last one leaves an empty window with nothing selected. Nothing checks that a cancelled confirmation is asked again on the next close, or that a document closed before a restart stays closed when the window opens again. These paths run every time a user closes a tab and should be covered.

The main-window tests use `CloseCommand` in several places, but mostly to clean up at the end. The chip test closes twice "one close for each open document" and asserts nothing afterwards. The restart test closes its reopened story, again only to tidy up. The cancel test is the only one where closing is the subject. It opens the "Confirm" dialog through `Opened<Window>`, closes it without pressing a button, and checks that the document is still listed and still selected. That leaves the ordinary path, closing something unchanged, with no assertion of its own.

I want to cover closing from several angles, and I want to do it without touching any behaviour outside closing. Every call I need already appears in the file in the same form. Those are `OpenWindow`, `OpenFromPathAsync`, `CloseCommand.ExecuteAsync(null)`, `Opened<Window>` with the "Confirm" title, `SelectedDocument`, `Documents`, `FullFileName`, `IsChanged` and `GetMarkdown`. I only add assertions, tests and one helper. No existing check is loosened.

The first gap is the unchanged close. If closing an unchanged document raised the Confirm dialog, `Run` would never see the task complete. `WaitFor` would give up after ten seconds and fail its final assertion. So a plain `await Run(vm.CloseCommand.ExecuteAsync(null))` that finishes already proves that nothing was asked. I say this in a comment so the test does not look like it forgot to check.

Beyond that, the test opens two files. It asserts the document count drops by exactly one and that the second, selected file is gone. It asserts the first one becomes selected and is still unchanged. A second close must then remove the first file as well. I compare counts relative to the count before each close. That way the test does not depend on documents that an earlier test may have left open in the shared session.

Writing a file into the documents folder and then opening it is needed several times now. So I add a small internal helper next to `OpenWindow` that does both steps and returns the full path. I return the path rather than the document. The restart test compares `FullFileName` against the path, and `SelectedDocument` is easy to read right after the call. Returning the path also avoids assuming the exact static type of `SelectedDocument`.

The second gap is restart. The existing restart test shows that a saved open file comes back and an unsaved new one does not. It never shows that closing a file removes it from what the session reopens. A new test opens `kept.md` and then `closed.md`, so `closed.md` is the selected one. It closes `closed.md` and closes the window. Then it opens the window again and waits until `kept.md` is back. It asserts that no document has `closed.md` as its full file name.

I mirror the restart test's own assumption that the reopened set holds just the one file. It waits for a count of one, then checks that the selected document is the kept path. Closing it at the end keeps the session clean for later tests, as the restart test already does.

The third gap is the state left after the last close. The chip test already closes both of its documents. Adding checks there costs nothing. After the first close, plain was the selected document, so it is the one removed and chip should be selected again. After the second close the list should be empty and `SelectedDocument` should be null. The test already relies on exactly two documents being open ("one close for each open document"), so `Assert.Empty` fits that premise.

The fourth gap is in the cancel test itself. It checks that the document survives, but not that it survives intact. A cancel that quietly reset the text or cleared `IsChanged` would pass today. I add checks that `IsChanged` is still true and that `GetMarkdown()` still returns "unsaved".

I also close a second time and expect the Confirm dialog again. Cancelling must not count as settling the question, or the next close would drop the text without asking. The second dialog is found the same way as the first, through `Opened<Window>`. The first call's class handler was removed when that call returned, so the second call's own handler catches the newly loaded window. After that second cancel the document must still be selected.

I considered testing the discard and save answers of the Confirm dialog. Their button labels and what each one does are not fixed anywhere in these tests, so any assertion there would be a guess. I leave those paths for a later change.

I also considered changing the test that clears `Documents` directly to use `CloseCommand`. Its document is changed, though, so a close would raise the dialog. That would turn a reset into another dialog test. I leave it alone.

Here is what the new checks expect. In the unchanged-close test with no leftovers, the count goes from 2 to 1 after the first close, with first selected. After the second close it goes from 1 to 0. Today nothing asserts either step. A regression that asked before closing an unchanged file would only show up as a timeout in cleanup code, never as a failing check about closing.

In the restart test, the session before the window closes should list only `…/kept.md`. After the restart, `Documents` should hold one document whose `FullFileName` equals the kept path. Under the present tests a session that still reopened `closed.md` would go unnoticed.

What these tests pin down is the following. A close of an unchanged document finishes without a dialog and selects the document that remains. The last close empties the list and clears the selection. A cancelled confirmation keeps the text and the changed flag, and is asked again on the next close. A closed file is not reopened after a restart.

@@ -350,6 +350,18 @@
         return Assert.IsType<MainViewModel>(window.DataContext);
     }
 
+    /// <summary>
+    /// Writes the text to a file of that name in the documents folder, opens it in the main window
+    /// and returns its full path. The opened file becomes the selected document.
+    /// </summary>
+    internal static async Task<string> OpenInWindow(MainViewModel vm, string name, string text)
+    {
+        var path = Path.Combine(vm.Settings.Documents!.Path, name);
+        await System.IO.File.WriteAllTextAsync(path, text);
+        await Run(vm.OpenFromPathAsync(path));
+        return path;
+    }
+
     [AvaloniaFact]
     public async Task The_main_window_opens_new_and_saved_documents_and_a_restart_reopens_them()
     {
@@ -380,6 +392,28 @@
     }
 
     [AvaloniaFact]
+    public async Task A_document_closed_before_a_restart_is_not_reopened()
+    {
+        var vm = OpenWindow(out var window);
+        var kept = await OpenInWindow(vm, "kept.md", "Kept");
+        var closed = await OpenInWindow(vm, "closed.md", "Closed");
+        // The last opened document is the selected one, so the close applies to closed.md.
+        Assert.Equal(closed, vm.SelectedDocument!.FullFileName);
+        await Run(vm.CloseCommand.ExecuteAsync(null));
+        Assert.DoesNotContain(vm.Documents, d => d.FullFileName == closed);
+        window.Close();
+
+        vm = OpenWindow(out window);
+        // Only the file still open at the restart comes back.
+        WaitFor(() => vm.Documents.Count == 1);
+        Assert.Equal(kept, vm.SelectedDocument!.FullFileName);
+        Assert.DoesNotContain(vm.Documents, d => d.FullFileName == closed);
+        // Closed so that later tests do not start with it open.
+        await Run(vm.CloseCommand.ExecuteAsync(null));
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task Opening_a_document_with_a_chip_leaves_it_unchanged_and_undo_stays_in_the_selected_document()
     {
         var vm = OpenWindow(out var window);
@@ -402,8 +436,14 @@
         Assert.Equal("Plain text", plain.GetMarkdown());
         Assert.False(chip.IsChanged || plain.IsChanged);
         await Run(vm.CloseCommand.ExecuteAsync(null));
+        // plain was selected, so it is the one closed and chip is selected again.
+        Assert.DoesNotContain(plain, vm.Documents);
+        Assert.Same(chip, vm.SelectedDocument);
         // One close for each open document.
         await Run(vm.CloseCommand.ExecuteAsync(null));
+        // Closing the last document leaves nothing open and nothing selected.
+        Assert.Empty(vm.Documents);
+        Assert.Null(vm.SelectedDocument);
         window.Close();
     }
 
@@ -422,6 +462,42 @@
 
         Assert.Contains(doc, vm.Documents);
         Assert.Same(doc, vm.SelectedDocument);
+        // The kept document is left exactly as it was, still marked as changed.
+        Assert.True(doc.IsChanged);
+        Assert.Equal("unsaved", doc.GetMarkdown());
+
+        // A cancel settles nothing: the next close asks again and a second cancel keeps it too.
+        Opened<Window>(() => closing = vm.CloseCommand.ExecuteAsync(null), w => w.Title == "Confirm").Close();
+        await Run(closing);
+        Assert.Contains(doc, vm.Documents);
+        Assert.Same(doc, vm.SelectedDocument);
+        Assert.Equal("unsaved", doc.GetMarkdown());
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Closing_an_unchanged_document_does_not_ask_and_selects_the_one_left()
+    {
+        var vm = OpenWindow(out var window);
+        await OpenInWindow(vm, "first.md", "# First");
+        var first = vm.SelectedDocument!;
+        await OpenInWindow(vm, "second.md", "# Second");
+        var second = vm.SelectedDocument!;
+        Assert.NotSame(first, second);
+
+        // A Confirm dialog would keep the close from completing and Run would fail, so each close
+        // that finishes shows that nothing was asked. Counts are compared with the count before
+        // each close.
+        var count = vm.Documents.Count;
+        await Run(vm.CloseCommand.ExecuteAsync(null));
+        Assert.Equal(count - 1, vm.Documents.Count);
+        Assert.DoesNotContain(second, vm.Documents);
+        Assert.Same(first, vm.SelectedDocument);
+        Assert.False(first.IsChanged);
+
+        await Run(vm.CloseCommand.ExecuteAsync(null));
+        Assert.Equal(count - 2, vm.Documents.Count);
+        Assert.DoesNotContain(first, vm.Documents);
         window.Close();
     }
 
